The quick search in a table only finds a row when one visible cell contains the whole search text. Typing a symbol and a side together, such as "eurusd buy", hides the very row that has those values in two columns, so users cannot narrow a long table by more than one value. Let code that sets up the search alert opt in to matching each term in any visible cell, with double quotes keeping a phrase together. Text holding no term should hide nothing in that mode. Copies of the alert must keep the choice, and the default search must behave as it does now.

The search takes its text from the condition and holds it in val, then looks for that one string in each cell's formatted value. The comparison is an IndexOf with OrdinalIgnoreCase on a single cell at a time, and the first cell that contains the whole of val makes the row match. Nothing ever relates one cell to another, so a text that describes two columns at once can only succeed if some cell happens to hold both parts next to each other.

Take a row whose visible cells read EURUSD, Buy and Stop Limit, and the text "eurusd buy". Today IndexOf returns -1 for each of the three cells, because none contains that ten-character string, and the row does not match. "eurusd" alone finds it and so does "buy" alone, which makes the combined result look wrong to the person typing. A table search is mostly used to narrow things down, and adding a second value is the natural next step.

The first idea the code suggests is to join the cell texts into one string and search that. I don't want it: it would still demand that the values be typed in column order with the right gap between them, and it could find matches that straddle the border between two cells. Splitting the search text instead keeps the comparison per cell and leaves the order of the words free. So I make the existing loop answer whether any visible cell contains a given text, and ask it once per term, stopping at the first term that is nowhere in the row.

This has to be a choice, not the new normal. Somebody searching for "stop limit" today gets only rows with that phrase in one cell; under term matching, a row with Stop in one column and Limit in another would also qualify. Table builds its alert with new SearchAlert(this), and that constructor call should go on giving the search it gives now. A public bool property that starts out false does this: with it off, val goes unchanged into the same comparison, and only callers that set the property see a difference.

Once terms are split at white space, the mode would lose the ability to ask for a phrase, so double quotes need to keep one together. Splitting the text at the quote character gives parts that alternate between outside and inside quotes, beginning outside. Outside parts are broken at white space with empty entries dropped; inside parts are kept whole unless they are empty. With the text eurusd "stop limit" the terms become eurusd and stop limit, and the sample row matches, since its first cell holds one and its third the other. A row with EURUSD, Stop and Limit in separate cells does not match, which is the point of quoting.

A quick search is probably evaluated while the text is still being typed, so half-finished input matters. A quote not yet closed simply runs to the end of the text: eurusd "stop li gives eurusd and stop li, which still finds the sample row. Just after the opening quote is typed, the part behind it is empty and is ignored, so only eurusd counts. If there is no term at all, as with spaces only or a lone quote, the loop over terms has nothing to reject and every row is kept. I prefer that to hiding the whole table because of a character that has no meaning yet.

Terms remain case-insensitive substrings, just like the whole text is now. "buy" therefore also matches a cell reading Buyback, and two terms may both be satisfied by the same cell. I leave the replacement of the percent group separator in the cell text alone, so a single unquoted word gives the same answer in both modes.

CreateInstance needs attention too. It builds a fresh SearchAlert from the table only, and a new property would silently fall back to false on the result. The base class probably uses this method when it copies an alert, so the new instance has to receive the current setting. The comment at the top of the file describes the match as one visible cell containing the search text, which is no longer the full story, so it has to mention the second mode.

Tests should pin the default first: "eurusd buy" misses the sample row with the property off and finds it with the property on, in either word order. Beyond that, I would cover a term that occurs nowhere, a quoted phrase against split cells, an unclosed quote, text of only spaces, and an instance from CreateInstance carrying the setting. A term whose only match sits in a hidden column should be checked as well, because every term has to respect the same visibility rules.

@@ -1,6 +1,7 @@
 /*
  * Runs a table's quick search as an alert. For each row it checks, it marks the row visible or
- * hidden by searching, depending on whether any visible cell contains the search text. The text
+ * hidden by searching, depending on whether any visible cell contains the search text, or, with
+ * MatchTermsAcrossCells set, whether each term of that text is in some visible cell. The text
  * comes from the first condition of the first group, which must be a SearchCondition. Setting
  * SearchAlert in the constructor keeps this alert out of the settings AlertBaseCollection saves.
  */
@@ -14,6 +15,10 @@
     public class SearchAlert : AlertBase
     {
         private Table _table;
+
+        // When false, the default, one visible cell has to contain the whole search text. When true,
+        // the text is split into terms and each term may be found in a different visible cell.
+        public bool MatchTermsAcrossCells { get; set; }
 
         public SearchAlert(Table table)
         {
@@ -51,6 +56,23 @@
         private bool check(TableItem row)
         {
             string val = ((SearchCondition)ConditionGroups[0].Conditions[0]).ConditionObject.value;
+            if (!MatchTermsAcrossCells)
+            {
+                return anyCellContains(row, val);
+            }
+            // Text without any term, such as spaces or a lone quote, keeps every row.
+            foreach (string term in splitTerms(val))
+            {
+                if (!anyCellContains(row, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool anyCellContains(TableItem row, string text)
+        {
             // Cell i is matched to column i, so the table's columns must line up with the row's
             // cells; empty, invisible or hidden cells are skipped.
             for (int i = 0; i < row.QuickTableRow.cells.Count; i++)
@@ -60,7 +82,7 @@
                     string str = row.QuickTableRow.cells[i].FormattedValue;
                     // The match is an ordinal, case-insensitive substring test, so a search for
                     // "abc" finds the cell "xABCy".
-                    if (str.Replace(NumberFormatInfo.CurrentInfo.PercentGroupSeparator, TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.DefaultText()).IndexOf(val, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (str.Replace(NumberFormatInfo.CurrentInfo.PercentGroupSeparator, TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.DefaultText()).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return true;
                     }
@@ -69,9 +91,33 @@
             return false;
         }
 
+        // Splits the search text at white space. A part in double quotes stays together as one term,
+        // without its quotes; a quote that is not closed yet runs to the end of the text.
+        private static List<string> splitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            bool quoted = false;
+            foreach (string part in text.Split('"'))
+            {
+                if (!quoted)
+                {
+                    terms.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (part.Length > 0)
+                {
+                    terms.Add(part);
+                }
+                quoted = !quoted;
+            }
+            return terms;
+        }
+
         protected override AlertBase CreateInstance()
         {
-            return new SearchAlert(_table);
+            return new SearchAlert(_table)
+            {
+                MatchTermsAcrossCells = this.MatchTermsAcrossCells
+            };
         }
 
         public override ConditionBase CreateConditionInstance()
